SD_Actor_Entity mishandles the entity it holds when it is bound more than once. Creating an entity while a scene entity is attached destroys that entity, even the main player. Attaching while a created entity is bound leaves the created one in the scene for good, and a dragon baby that is swapped out stays under opera control. Rebinding and OnDestroy should destroy only what this actor created, and should let go of attached entities unharmed, including one created by another actor. A failed lookup by id or name should still keep the current entity.

The actor holds a single id in EntityId, and that id can mean two quite different things: an entity the actor made for the opera, or one that already lives in the scene and is only borrowed. What should happen when the actor stops using the entity depends on which it is. The present code makes that distinction only in OnDestroy. Every other place that changes EntityId ignores it, and that is the cause of the trouble.

The worst case is clearOldEntity. It passes whatever id is bound to DestroyEntityCache and then sets EntityId to 0. OnDestroy calls it only after checking the id's type, but CreateByEntityDispalyInfo, CreateByCopyMainPlayer and CreateByCustomPlayer call it first thing with no check at all. If the actor is attached to a scene entity at that moment, the scene entity is what gets destroyed.

A concrete sequence shows it. An actor calls AttackExist with SceneEntry_MainPlayer, so EntityId becomes the player id, say P. Then CreateByCopyMainPlayer runs. Today that calls DestroyEntityCache(P), so the live player is removed, and the copy that follows probably has no player left to take its look from. With the new lines the release sees that P is not the entity this actor created, leaves it alone, resets EntityId, and the copy is made beside an intact player.

The opposite order leaks. CreateByEntityDispalyInfo(1001) gives the actor a created entity with some id C, and a following AttackExist(5002) simply overwrites EntityId with 5002. Nothing refers to C from this actor any more, so OnDestroy looks only at 5002 and C stays in the scene. Under the new lines, binding 5002 first destroys C and then stores 5002. OnDestroy later lets go of 5002 without destroying it.

Dragon babies have a quieter version of the same problem. The typed AttackExist sets ControlByOpera to true on the first baby of the player, and only OnDestroy sets it back, on whichever entity is bound by then. If the actor is moved to another entity in between, the flag on the baby is never cleared by this actor. So handing back a baby has to belong to the act of releasing an entity, wherever that happens.

These sequences are within reach of ordinary opera content. Separate actions call AttackExist, CreateByCopyMainPlayer, CreateByEntityDispalyInfo and CreateByCustomPlayer on the actor, each followed by getEntity, so one actor with two such actions on its timeline is enough. Replaying an opera on a surviving actor would probably do the same, though I would have to check how actors are reused before claiming that.

I considered reusing the type test from OnDestroy inside clearOldEntity. That would protect normal scene entities, but type is only a proxy for ownership. AttackExist accepts any id and any entry type, so an actor can attach to an opera entity that a different actor created. By type that looks like its own, and today OnDestroy destroys it while the other actor still uses it. Remembering the id this actor created answers the real question directly.

Hence a private CreatedEntityId, set in createSDActor along with EntityId and zeroed on release. Comparing it with EntityId is enough to choose between destroying and letting go. I prefer an id to a plain boolean because EntityId is protected: if a subclass ever writes it directly, a stale boolean would claim ownership of the wrong entity, while a mismatched id makes the release take the harmless branch. Whether any subclass does so, and then expects its opera entity to be destroyed by type, still needs a check.

clearOldEntity becomes releaseEntity, since clearing no longer always means destroying, and OnDestroy and the three creation methods all call it. It returns at once when EntityId is 0, which spares a pointless DestroyEntityCache(0) on a fresh actor. For an attached entity it calls returnAttachedEntity, which keeps today's rule: any bound entity with a DragonBabyMoveComponent gets ControlByOpera set to false, whichever AttackExist overload bound it.

Both AttackExist overloads go through one bindExistEntity. Its important edge case is being given the id that is already bound. Releasing first would destroy a created entity and then store its dead id, so an equal id returns early and ownership is untouched. For a baby attached a second time, the early return leaves the binding alone and the caller then sets ControlByOpera to true again, so it remains under control.

The typed overload must keep its lookup outcomes. For ordinary types, an id that does not exist or a name whose entity has the wrong type leaves the previous binding in place today, and I keep that by resolving the id first in findExistEntityId, which returns 0 for a miss, and binding only on a nonzero result. Resolving before releasing matters, because otherwise a failed lookup would already have thrown the old entity away.

The main player branch is different: it assigns GetPlayerId() unconditionally, even if that is 0, and the fallback then creates a copy when RunHandler.Me is absent. I keep this by binding the player id without a zero test. If the id is 0 in that situation, a repeated attach today abandons the earlier copy and makes another; now the earlier copy is destroyed before the new one appears. An empty baby list still changes nothing, as before.

One limit stays as it is. If two actors hold the same baby, the first to release it clears the flag for both, which OnDestroy already does today. Counting holders would need shared state across actors, and nothing in these lines suggests that two actors share a baby, so I leave it out. Another small difference is that EntityId is now 0 for attached entities too when base.OnDestroy runs; created ones already reach it that way, so this is probably harmless.

Tests should pin the transitions rather than the single calls. Attach then create must leave the attached entity alive; create then attach must leave no created entity behind; attaching the id already bound must keep a created entity alive and still have it destroyed in OnDestroy. A baby must have ControlByOpera false after any rebind away from it, a miss by id or name must keep getEntityId unchanged, and an actor attached to another actor's created entity must not destroy it.

@@ -2,10 +2,11 @@
  * Binds an opera actor to a scene entity held in EntityId and routes the actor's property and
  * transform calls to that entity. The entity is either created for the opera with a
  * SceneOperaActorEntity id, or an existing entity is attached through AttackExist. A created
- * entity comes from a display id, a copy of the main player or a custom role. OnDestroy tells the
- * two apart by the id's type, destroying only created entities and giving back a dragon baby taken
- * for the opera. Every accessor looks the entity up again through EntityManager, so with no entity
- * a call does nothing or returns zero or empty.
+ * entity comes from a display id, a copy of the main player or a custom role. The actor remembers
+ * which entity it created: binding another entity, or OnDestroy, destroys that one, while an
+ * attached entity is only let go and a dragon baby taken for the opera is given back. Every
+ * accessor looks the entity up again through EntityManager, so with no entity a call does nothing
+ * or returns zero or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public const int CopyMainPlayerDispalyId = -10;
 
     protected ulong EntityId;
+
+    /// <summary>
+    /// Id of the entity this actor created itself, or 0 while it has none. Only an entity whose id
+    /// matches is destroyed on release; any other bound entity belongs to someone else.
+    /// </summary>
+    private ulong CreatedEntityId;
 
     #region ActorEntityId
     /// <summary>
@@ -35,38 +42,66 @@
 
     public override void OnDestroy()
     {
-        // Only entities this actor created have the opera actor type; attached entities keep their
-        // own type and are not destroyed here.
-        var type = EntityUtil.GetEntityType(EntityId);
-        if (type == SceneEntryType.SceneOperaActorEntity)
-            clearOldEntity();
-
+        releaseEntity();
+
+        base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Ends the current binding. An entity created by this actor is destroyed, an attached one is
+    /// handed back alive. Afterwards getEntity finds nothing until another entity is bound.
+    /// </summary>
+    private void releaseEntity()
+    {
+        if (0 == EntityId)
+            return;
+
+        // Ownership is decided by the remembered id and not by the entity type, because an actor
+        // can also be attached to an opera entity that another actor created.
+        if (EntityId == CreatedEntityId)
+            EntityManager.Me.DestroyEntityCache(EntityId);
+        else
+            returnAttachedEntity();
+
+        EntityId = 0;
+        CreatedEntityId = 0;
+    }
+
+    private void returnAttachedEntity()
+    {
+        // The attached entity may have left the scene in the meantime.
         var entity = getEntity();
-        if (entity)
-        {
-            // Clears the ControlByOpera flag that AttackExist sets on a dragon baby.
-            var dragbaby = entity.GetComponent<DragonBabyMoveComponent>();
-            if (dragbaby)
-            {
-                dragbaby.ControlByOpera = false;
-            }
-        }
-        base.OnDestroy();
-    }
-
-    private void clearOldEntity()
-    {
-        // Removes the entity for the current id from EntityManager's cache and resets EntityId, so
-        // getEntity finds nothing until another entity is bound.
-        EntityManager.Me.DestroyEntityCache(EntityId);
-
-        EntityId = 0;
+        if (!entity)
+            return;
+
+        // Clears the ControlByOpera flag that AttackExist sets on a dragon baby.
+        var dragbaby = entity.GetComponent<DragonBabyMoveComponent>();
+        if (dragbaby)
+        {
+            dragbaby.ControlByOpera = false;
+        }
+    }
+
+    /// <summary>
+    /// Binds an entity this actor does not own, releasing the previous one first.
+    /// </summary>
+    private void bindExistEntity(ulong entity_id)
+    {
+        // Binding the current entity again must not release it; a created one would be destroyed.
+        if (entity_id == EntityId)
+            return;
+
+        releaseEntity();
+
+        EntityId = entity_id;
     }
 
     private EntityBaseComponent createSDActor(bool is_player)
     {
         // Takes a new id for every creation, even when a cached GameObject is reused.
         EntityId = getNewActorEntityId();
+        // Marks the entity as owned, so that releaseEntity destroys it.
+        CreatedEntityId = EntityId;
         // A cached GameObject with the matching component type is reused when one exists and only
         // needs its id replaced; otherwise EntityCreator builds a new one.
         GameObject obj = EntityComponentCache.FetchEntity(SceneEntryType.SceneOperaActorEntity,
@@ -97,10 +132,10 @@
 
     public void CreateByEntityDispalyInfo(int displayId)
     {
-        clearOldEntity();
+        releaseEntity();
 
         // A display id of 0 or below leaves the actor with no entity, because the old one was
-        // already cleared above.
+        // already released above.
         if (displayId <= 0)
             return;
 
@@ -112,7 +147,8 @@
     }
     public void CreateByCopyMainPlayer()
     {
-        clearOldEntity();
+        // An attached main player survives this, so its look can still be copied below.
+        releaseEntity();
 
         EntityBaseComponent cp = createSDActor(true);
 
@@ -139,7 +175,7 @@
 
     public void CreateByCustomPlayer(Role role, int ClothId, int MainWeaponId)
     {
-        clearOldEntity();
+        releaseEntity();
 
         EntityBaseComponent cp = createSDActor(true);
 
@@ -151,18 +187,38 @@
 
     public void AttackExist(ulong entity_id)
     {
-        // Takes the id as given, without checking that the entity exists and without clearing a
-        // previously created entity.
-        EntityId = entity_id;
-    }
+        // Takes the id as given, without checking that the entity exists. The previous entity is
+        // released either way.
+        bindExistEntity(entity_id);
+    }
+
+    /// <summary>
+    /// Looks up an entity by Id when it is nonzero, accepted only if that entity exists; otherwise
+    /// by name, accepted only if the found entity has the requested type. Returns 0 on a miss.
+    /// </summary>
+    private static ulong findExistEntityId(SceneEntryType entry_type, uint Id, string name)
+    {
+        if (0 != Id)
+        {
+            ulong idByNumber = EntityUtil.MakeEntityID(entry_type, Id);
+            return null != EntityManager.Me.GetEntity(idByNumber) ? idByNumber : 0;
+        }
+
+        ulong idByName = EntityManager.Me.GetEntityIdByName(name);
+        if (idByName != 0 && EntityUtil.GetEntityType(idByName) == entry_type)
+            return idByName;
+
+        return 0;
+    }
+
     public void AttackExist(SceneEntryType entry_type, uint Id, string name)
     {
-        // Main player and dragon baby are found from the player id. Other types use Id when it is
-        // nonzero, accepted only if that entity exists; otherwise they look up by name, accepted
-        // only if the found entity has the requested type.
+        // Main player and dragon baby are found from the player id, other types through
+        // findExistEntityId.
         if (entry_type == SceneEntryType.SceneEntry_MainPlayer)
         {
-            EntityId = EntityManager.Me.GetPlayerId();
+            // Bound even when the player id is 0, so the fallback below can create a copy.
+            bindExistEntity(EntityManager.Me.GetPlayerId());
         }
         else if (entry_type == SceneEntryType.SceneEntry_DragonBaby)
         {
@@ -170,22 +226,17 @@
             if (baby_list.Count > 0)
             {
                 // With several babies only the first in the list is used, and it stays under opera
-                // control until this actor's OnDestroy.
-                EntityId = baby_list[0].EntityID;
+                // control until this actor releases it.
+                bindExistEntity(baby_list[0].EntityID);
                 baby_list[0].GetComponent<DragonBabyMoveComponent>().ControlByOpera = true;
             }
         }
-        else if ( 0 != Id )
-        {
-            ulong idEntity = EntityUtil.MakeEntityID(entry_type, Id);
-            if (null != EntityManager.Me.GetEntity(idEntity))
-                EntityId = idEntity;
-        }
         else
         {
-            ulong idEntity = EntityManager.Me.GetEntityIdByName(name);
-            if (idEntity != 0 && EntityUtil.GetEntityType(idEntity) == entry_type)
-                EntityId = idEntity;
+            // A miss keeps the entity that is bound already.
+            ulong idEntity = findExistEntityId(entry_type, Id, name);
+            if (0 != idEntity)
+                bindExistEntity(idEntity);
         }
 
         // If EntityId is still 0 and RunHandler.Me is absent, a copy of the main player is created
